The context menu on the graphics tabs offers only "Close graphic". To get a plot into a document or mail, a user has to go through a file, although the picture is already on screen. Please add a "Copy graphic" entry to that menu which puts the clicked tab's plot on the clipboard at its full pixel size. Transparent areas should come out white, so the pasted plot stays readable. The entry should be greyed out when there is no plot to copy, and a clipboard failure should show a message. "Close graphic" must keep working as it does now.

The constructor puts a single item into EditCM, "Close graphic", and assigns the menu to tabControlGraphics. A user who right-clicks a plot can therefore remove it and do nothing else with it there. The picture is already in memory as the BackgroundImage of the PictureBox in the tab's Tag, so everything needed for a clipboard copy is at hand. What is missing is a menu entry and a handler that passes the image on.

The context menu is the right place for this, because tabControlGraphics_MouseDown already makes a right-click on a tab header select that tab. EditCM_Close relies on this and acts on SelectedTab. If the copy handler also reads SelectedTab, both entries refer to the same clicked tab and I need no second way of finding the target. The comment in the mouse handler names only "Close graphic" as the reason for the selection, so I extend it to name both entries. I place the new item after "Close graphic", so the existing item keeps its position.

The alternative is another button on the tool strip. That would need an icon and its own enabling and disabling whenever tabs come and go, which is more state to keep right. A menu can settle its state at the moment it opens. I subscribe to EditCM.Popup and set Enabled on the copy item there, so no method that adds, fills or removes a tab has to know about it. This requires a reference to the item, which MenuItems.Add returns, so I keep it in a private field.

The enabling condition needs some care. CurrentPlotIsEmpty returns false both when the selected tab has an image and when no tab exists at all. Negating it alone would enable the entry on an empty tab control. I therefore test SelectedTab against null first and call CurrentPlotIsEmpty second. The copy handler repeats the same test before it touches the image, so it is safe on its own and does not depend on the Popup event having run. CurrentPlotIsEmpty itself stays unchanged, which matters because the engine code calls it to decide whether a new tab is needed before a refresh.

Passing BackgroundImage straight to Clipboard.SetImage would be shorter, but transparent pixels are a problem. The common clipboard bitmap formats do not carry alpha reliably, and many programs paste such pixels as black, which hides black axes and labels. Whether a given plot has transparent pixels depends on how its file is produced, so I do not want to rely on it being opaque. I draw the image onto a new bitmap cleared to white and copy that one. I give DrawImage the width and height explicitly, because the overload without them scales by the image's resolution and could crop or shrink the plot.

Two inputs show the effect. Take a selected tab with a 1000 by 1000 image: today a right-click offers one item, and choosing it removes the tab. With the new lines the menu has two items, and "Copy graphic" places a 1000 by 1000 bitmap on the clipboard while the tab stays. Now take a 200 by 100 image with black text on a transparent ground: the clipboard receives a 200 by 100 bitmap with black text on white. For a selected tab without an image, the entry is grey.

The clipboard is shared between processes, and SetImage throws when another program holds it open. I catch the exception and show its message in a MessageBox, since a silent failure would leave the user pasting old content. SetImage leaves the data on the clipboard independently of our bitmap, so the temporary bitmap can be disposed as soon as the call returns. The image shown in the tab is only read and never disposed or replaced.

A test should pin down the enabled state in three cases: no tab, a tab without an image, and a tab with one. It should also copy a small partly transparent image and check that the clipboard image has the same width and height, that a formerly transparent pixel is white, and that the tab still holds its image. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread. The handlers are private, so the test probably has to reach them through the menu items.

@@ -26,6 +26,10 @@
         public delegate void AddNewPlot(string File);
         public AddNewPlot AddNewPlotDelegate;
         ContextMenu EditCM = new ContextMenu();
+        /// <summary>
+        /// The "Copy graphic" entry of EditCM, kept so that EditCM_Popup can enable or disable it.
+        /// </summary>
+        private MenuItem CopyMenuItem;
         public ToolStripButton toolStripButtonCloseOne = new ToolStripButton(); 
         public ToolStripButton toolStripButtonCloseAll = new ToolStripButton();
         public RWizardEngine Engine;
@@ -79,6 +83,8 @@
             // AddNewPlot.
             AddNewPlotDelegate = NewPlot;
             EditCM.MenuItems.Add("Close graphic", new EventHandler(EditCM_Close));
+            CopyMenuItem = EditCM.MenuItems.Add("Copy graphic", new EventHandler(EditCM_Copy));
+            EditCM.Popup += new EventHandler(EditCM_Popup);
             this.tabControlGraphics.ContextMenu = EditCM;
         }
 
@@ -95,6 +101,43 @@
             // graphics.off closes every open R graphics device, not just the current one.
             Engine.EvaluateIntern2("graphics.off()");
             RWizardEngine.GetRGraphicsWindow(this);
+        }
+
+        private void EditCM_Popup(object sender, EventArgs e)
+        {
+            // CurrentPlotIsEmpty also returns false when no tab exists, so that case is tested
+            // separately.
+            CopyMenuItem.Enabled = (tabControlGraphics.SelectedTab != null) && !CurrentPlotIsEmpty();
+        }
+
+        /// <summary>
+        /// Puts the plot of the selected tab on the clipboard in its full pixel size. The image in
+        /// the tab is only read.
+        /// </summary>
+        private void EditCM_Copy(object sender, EventArgs e)
+        {
+            if ((tabControlGraphics.SelectedTab == null) || CurrentPlotIsEmpty()) return;
+
+            PictureBox pb = (PictureBox)tabControlGraphics.SelectedTab.Tag;
+            Image img = pb.BackgroundImage;
+            try
+            {
+                // Many programs paste transparent pixels as black, so the plot is drawn on a
+                // white ground first.
+                using (Bitmap copy = new Bitmap(img.Width, img.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(copy))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawImage(img, 0, 0, img.Width, img.Height);
+                    }
+                    Clipboard.SetImage(copy);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void EditCM_Close(object sender, EventArgs e)
@@ -697,7 +740,8 @@
         private void tabControlGraphics_MouseDown(object sender, MouseEventArgs e)
         {
             // A right-click selects the tab under the cursor, so the context menu's "Close
-            // graphic" closes the clicked tab rather than the one selected before.
+            // graphic" and "Copy graphic" act on the clicked tab rather than the one selected
+            // before.
             if (e.Button == MouseButtons.Right)
             {
                 for (int i = 0; i < this.tabControlGraphics.TabCount; i++)
